When a ReadParameterResult payload ends in a fragment that does not fit, whether the header is cut short or the value length runs past the end, the parser quietly stops. It returns the fragments read so far and reports the offset where it stopped. A caller that treats such a packet as malformed has to remember to compare that offset with the payload length every time. Callers should be able to opt into having a truncated or overrunning fragment reported as an error. Today's callers must keep the lenient behaviour unchanged.

GetParameterResults walks the payload one fragment at a time. Each fragment has a 2-byte id, a result byte, a length byte and then the value. The loop can end in three ways. If the remaining count reaches exactly zero, done is set and stoppedIndex becomes payload.Count. If fewer than FragmentSize bytes remain, stoppedIndex is set to curIndex and the loop breaks. If fewer than 4 bytes remain, or the length byte asks for more than the bytes left after the 4-byte header, the same assignment and break happen. In the last two cases the list comes back holding only the fragments before the bad one, and nothing else signals a problem.

That lenience is a reasonable default, and the two existing callers depend on it. The parameter engine passes parseIndex by ref, and the protocol tests pass stopped. Both use the two-argument form. The gap is that a truncated packet and a clean one look alike unless the caller checks stoppedIndex against the payload length. A caller that wants a malformed reply to count as an error has to repeat that check at every call site, and a missed check silently drops parameters.

I want an opt-in strict mode. The two-argument signature stays exactly as it is and simply delegates. A new three-argument overload takes a bool rejectTruncated. When that flag is false the behaviour is the same as today. When it is true, each of the two early exits throws instead of breaking.

An overload suits this better than an optional parameter on the existing method. Adding a defaulted parameter would keep the call sites compiling, but it changes the method's signature, and anything built against the old form would need rebuilding. A separate overload leaves the existing entry point untouched. I also considered a second public method that only checks whether a packet parses cleanly. That would mean either parsing twice or copying the loop. The flag keeps one loop and one set of bounds checks.

For the exception type I follow the file's own pattern. ConfirmPacketType throws ArgumentException when the packet it was handed is unusable, and a packet whose payload cannot be parsed is the same kind of bad argument. The message names the payload offset of the fragment and the number of bytes remaining. That is enough to find the problem without dumping the buffer.

I keep one property deliberately. Even in strict mode, stoppedIndex is assigned before the throw. The doc comment promises that every exit sets stoppedIndex as an offset inside the payload. Because the parameter is passed by ref, a write made before the exception is still in the caller's variable when the exception propagates. A caller that catches the exception can therefore still see where the payload went wrong, and the promise stays true for the throwing exits.

The two stop sites sit only a few lines apart, so I handle them together. I keep their conditions exactly as they are: remaining < FragmentSize first, then remaining < 4 or remaining - 4 compared against the length byte. The length byte is still read only after remaining < 4 has ruled out a short header, so strict mode reads no new bytes. The comments above those checks say the loop exits without recording the value and that parsing stops. Both claims are now true only in lenient mode, so I extend them to mention the throw.

Here is an example. Take a 12-byte payload whose first fragment has a length byte of 2, so the header and value take 6 bytes. The second fragment starts at offset 6 and has a length byte of 3. The first fragment is accepted and curIndex moves to 6. Then remaining is 6, and 6 - 4 = 2 < 3. Under the present lines, and under the new lines with rejectTruncated false, the list holds one fragment and stoppedIndex is 6. With rejectTruncated true, stoppedIndex is still set to 6, and then an ArgumentException is thrown that names offset 6 and 6 remaining bytes.

For the clean case, take a 6-byte payload made of one fragment with a length byte of 2. It parses in one pass, curIndex becomes 6 and remaining becomes 0. done is set and stoppedIndex is 6, with or without the flag, because the strict checks sit only on the two break paths. The trailing comment says done is set only when the remaining count reaches exactly zero, and that stays true. I add that, under rejectTruncated, every other way out of the loop is an exception, so a strict call that returns normally always consumed the whole payload.

A few edge cases need thought. An empty payload makes remaining zero on the first pass, so it returns an empty list and stoppedIndex 0 even in strict mode. That is correct, because there is nothing malformed about it. The throw is judged per fragment, so the earlier good fragments are lost to a strict caller. That is the meaning of rejecting the packet, and the caller can still re-run in lenient mode if it wants the partial result. GetParameterResults still does not call ConfirmPacketType, and I keep it that way because adding that check would change what existing callers get. I only reword the comment to make clear that neither overload calls it. FragmentSize and the offset constants come from the base parser, and I use them exactly as the file already does.

I also touch two more comments. The header comment at the top of the file describes the stopping behaviour, so it gains a sentence saying callers can ask for an exception instead. The doc comment of the two-argument method now says plainly that an unfit fragment and everything after it are skipped without error. That makes the contrast with the new overload clear when someone reads either one.

A test should pin down four things. The 12-byte example above must return one fragment with stoppedIndex 6 in lenient mode. It must throw ArgumentException in strict mode and still leave stoppedIndex at 6. A payload cut inside a header, for example two bytes after a complete fragment, must throw in strict mode. A clean payload must return the same list and the same stoppedIndex whether the flag is set or not.

@@ -2,6 +2,7 @@
  * Parses the payload of a ReadParameterResult packet into fragments. Each fragment has a 2-byte
  * id, a 1-byte result code, a 1-byte value length and then the value bytes. Parsing stops at the
  * first fragment that does not fit, and its payload offset is reported through stoppedIndex.
+ * Callers that treat such a leftover as a malformed packet can ask for an exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         /// <summary>
         /// Every exit sets stoppedIndex as an offset inside the payload. It is payload.Count when
         /// everything was consumed, otherwise the start of the fragment that did not fit, so a
-        /// caller can tell where parsing ended.
+        /// caller can tell where parsing ended. A fragment that does not fit is skipped without
+        /// error, together with everything after it.
         /// </summary>
         public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
+        {
+            return GetParameterResults(packet, ref stoppedIndex, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when rejectTruncated is false. When it is true, a fragment
+        /// that does not fit throws an ArgumentException instead of ending the parse quietly.
+        /// stoppedIndex is still set to that fragment's payload offset before the throw, so the
+        /// caller can see where the payload went wrong.
+        /// </summary>
+        public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex, bool rejectTruncated)
         {
             List<ParameterReadResultFragment> list = new List<ParameterReadResultFragment>();
 
@@ -56,19 +69,23 @@
                 else
                 {
                     // the minimum size here is 3 bytes (parameter id, result) 2+1 and only if there are length, and data,
-                    // this will exit without recording the value
+                    // this will exit without recording the value, or throw when rejectTruncated is set
                     // Stop parsing
                     if (remaining < FragmentSize)
                     {
                         stoppedIndex = curIndex;
+                        if (rejectTruncated)
+                            throw new ArgumentException($"Parameter read result fragment at offset {curIndex} does not fit in the remaining {remaining} bytes");
                         break;
                     }
                     // The length byte at offset 3 is read only after remaining < 4 has ruled out a
                     // short fragment. With 6 bytes left and a length of 3, 6 - 4 = 2 < 3, so
-                    // parsing stops.
+                    // parsing stops, or throws when rejectTruncated is set.
                     if (remaining < 4 || remaining - 4 < payload.Array[payload.Offset + curIndex + 3])
                     {
                         stoppedIndex = curIndex;
+                        if (rejectTruncated)
+                            throw new ArgumentException($"Parameter read result fragment at offset {curIndex} does not fit in the remaining {remaining} bytes");
                         break;
                     }
                     ParameterReadResultFragment fragment = new ParameterReadResultFragment();
@@ -87,7 +104,8 @@
                 }
             }
 
-            // done is set only when the remaining count reaches exactly 0.
+            // done is set only when the remaining count reaches exactly 0. With rejectTruncated,
+            // every other way out of the loop is an exception.
             if (done)
                 stoppedIndex = payload.Count;
 
@@ -104,7 +122,7 @@
             if (packet == null)
                 throw new ArgumentNullException(nameof(packet));
 
-            // Both checks run before anything is read. GetParameterResults itself does not call
+            // Both checks run before anything is read. Neither GetParameterResults overload calls
             // this.
             if (packet.Type != PacketType.ReadParameterResult)
                 throw new ArgumentException("Unexpected packet type found in the validation");
